An outer shadow whose horizontal or vertical scale is written with a percent sign, such as sx="100%", cannot be read: the reader throws a FormatException. The Office Open XML format allows that form, and strict documents require it, so valid files are rejected over a shadow.

Both scales should be readable in either form and give the same number, so 100% and 100000 mean the same thing. Negative and fractional percentages must work too, with fractions too fine to hold rounded to the nearest step. Plain numbers must read exactly as today, malformed text must still be refused, and saved output must not change.

The two scale attributes of the outer shadow, sx and sy, are read with int.Parse under the invariant culture, just like dir above them. That is fine for sx="100000", which is how the transitional flavour of the format usually writes full size. It is wrong for sx="100%", which means the same size. The default integer style accepts digits, a leading sign and surrounding white space, and a percent sign is none of these, so int.Parse throws a FormatException.

The format defines these two attributes as percentages, not as bare integers. In a strict document a percentage is written with the sign, and the transitional schema accepts both spellings. So the text that fails here is not a damaged file but a normal one. Nothing around the two calls catches the exception, so it leaves the attribute loop, and probably the whole load stops because of one decorative shadow.

The cause is narrow: the code treats a percentage as if it were an ordinary integer. The number it wants to hold is right, since DefaultSx and DefaultSy are 100000, which is one hundred percent in thousandths of a percent. What is missing is the step from the other spelling to that unit. I therefore keep the unit and the int? outputs, and change only how the text of those two attributes becomes a number.

I put that step in a small private method, ParseScale, and call it from both cases. It looks for a percent sign at the end of the text. If there is none, it makes the same int.Parse call as before, on the same untouched string. If there is one, it hands the part before the sign to a second method, ParsePercent, which turns percent into thousandths.

An alternative is to pick the parser from the document's conformance setting. I decide against it because the sign itself already says which form is present, and a transitional file may legally carry either one. Choosing by document kind would leave sx="100%" in a transitional file broken. Looking at the text handles both kinds of document with one rule, and there is no string that could belong to both forms.

Another way would be to go through a general percentage type, if the program has one that fits. That has to be checked, and a type limited to the range from zero to one hundred percent would not do: a shadow may be larger than its shape, and a negative scale flips it. A conversion local to this class has no such limit beyond what an int can hold.

For the arithmetic I use decimal and not double. A value like 33.333% should become 33333 without my having to think about binary fractions. The multiplication by 1000 is exact for any realistic input, and only then does rounding come in. I round midpoints away from zero, so 33.3345% gives 33335, and the same text with a minus sign gives -33335. Truncating would pull every fine fraction towards zero, which is harder to justify than the nearest step.

Taking sx="100%" as the first example, the present call throws. With the new method the sign is found, "100" parses to 100, and 100 times 1000 gives 100000, the same as DefaultSx. For sy="-50.5%" the present call throws as well, and the new one gives -50500. For sx="90000" both give 90000, because that text has no sign and takes the old path.

Malformed text should stay an error, not quietly become some number. I allow only a leading sign and a decimal point in the percent form. That means "%" alone, "ten%" and "1e2%" still end in a FormatException. The important one is "12,5%": with group separators allowed it could be read as 125, which would give a wildly wrong shadow, so I keep them out and it is refused.

Range errors also keep their kind. A plain "3000000000" still throws OverflowException from int.Parse. The percent text "3000000%" amounts to the same three billion units, and decimal.ToInt32 throws OverflowException for it too. I prefer this to clamping, since a clamped scale would look like a real value that the file never contained.

White space needs a little care. The present int.Parse tolerates blanks around the digits, so I trim only in order to find the sign and pass the original string on in the plain case. For the percent form the trimmed text is used, so " 100% " reads as 100000. A blank between number and sign, as in "100 %", is not valid in the format and stays a FormatException.

Saving stays as it is. The write side formats sx.Value as an invariant integer, so a shadow read from sx="100%" is written back as sx="100000". I say so in the comments there, because someone who compares input and output will notice the difference in spelling. For a strict document the percent form would arguably be the right one to write, but that changes what is stored and belongs in a separate decision.

No caller has to change. The signature of Read, with its out int? sx and out int? sy, is the same, and other code that passes an instance's Sx and Sy on to CT_OuterShadowEffect.Write still hands over the same kind of number. The skew attribute kx that follows is an angle and not a percentage, so it keeps its plain integer parse, and I do not extend the new rule to it.

Tests should pin the equivalence first: an element with sx="100%" and sy="100%" yields the same two numbers as one with 100000 in both. Then they should cover "-50.5%", "150%", a rounding midpoint such as "33.3345%", the plain value with blanks around it, and the refusal of "12,5%" and "%". Overflow in both spellings is worth a case each. A last one should read a percent scale, save it, and expect the plain integer in the output.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes DrawingML shadow, glow, gradient-stop and color-effect elements, each as a
  * small class deriving from CT_ColorEffectBase. On load, a static Read scans the current element's
- * attributes into nullable outputs, with null meaning the attribute was absent. On save, Save
+ * attributes into nullable outputs, with null meaning the attribute was absent. The two scale
+ * attributes of the outer shadow may be plain thousandths of a percent or text that ends in a
+ * percent sign, and both forms load as the same number. On save, Save
  * calls the static Write to open the element and write its attributes, then lets Group write any
  * child content, then closes the element itself. Write never closes what it opens, so a caller
  * that uses Write directly must call WriteEndElement once its children are written. SetProperty on
@@ -31,8 +33,20 @@
         internal const bool DefaultRotWithShape = true;
         internal const int DefaultKy = 0;
         internal const int DefaultKx = 0;
+        // Both scales are held in thousandths of a percent, so 100000 is one hundred percent.
         internal const int DefaultSy = 100000;
         internal const int DefaultSx = 100000;
+
+        /// <summary>
+        /// How many of the units held by Sx and Sy make up one percent.
+        /// </summary>
+        private const int ScaleUnitsPerPercent = 1000;
+
+        /// <summary>
+        /// Ends the text of a scale that is given in percent and not in thousandths of a percent.
+        /// </summary>
+        private const string PercentSign = "%";
+
         internal const int DefaultDir = 0;
         internal const long DefaultDist = 0;
         internal const long DefaultBlurRad = 0;
@@ -72,6 +86,11 @@
 			get { return this.dirField; }
 			set { this.dirField = value; }
 		}
+		/// <summary>
+		/// The horizontal scale in thousandths of a percent, whichever form the file used. Sy holds
+		/// the vertical scale in the same unit. A negative scale is allowed, and so is one above
+		/// 100000.
+		/// </summary>
 		public int? Sx
 		{
 			get { return this.sxField; }
@@ -180,6 +199,10 @@
                 /// positioned on that element's start. The attribute order in the file does not
                 /// matter. If an attribute name repeats, the last one wins. Names that match no
                 /// case are ignored.
+                /// <para>
+                /// The scales sx and sy are returned in thousandths of a percent. For example,
+                /// sx="100%" and sx="100000" both give 100000.
+                /// </para>
                 /// </summary>
                 internal static void Read(XmlPartManagerBase partManager, out long? blurRad, out long? dist, out int? dir, out int? sx, out int? sy, out int? kx, out int? ky, out ST_RectAlignment? algn, out bool? rotWithShape)
                 {
@@ -223,11 +246,13 @@
                                 break;
 
                             case "sx":
-                                sx = int.Parse(attr.Value, CultureInfo.InvariantCulture);
+                                // The scales are percentages, which strict documents write with a
+                                // percent sign. A plain int.Parse would reject that form.
+                                sx = ParseScale(attr.Value);
                                 break;
 
                             case "sy":
-                                sy = int.Parse(attr.Value, CultureInfo.InvariantCulture);
+                                sy = ParseScale(attr.Value);
                                 break;
 
                             case "kx":
@@ -255,6 +280,48 @@
                 }
             #endregion //Read
             
+            #region ParseScale
+            /// <summary>
+            /// Turns the text of a scale attribute into thousandths of a percent. Text that ends in
+            /// a percent sign is converted, and any other text is read as a plain integer that is
+            /// already in that unit. The sign alone decides, because a transitional document may
+            /// hold either form.
+            /// </summary>
+            private static int ParseScale(string value)
+            {
+                // int.Parse tolerates white space around the digits, so the percent form is given
+                // the same tolerance here.
+                string text = value.Trim();
+
+                if (text.EndsWith(PercentSign, StringComparison.Ordinal))
+                    return ParsePercent(text.Substring(0, text.Length - PercentSign.Length));
+
+                return int.Parse(value, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Converts the number in front of a percent sign. For example, "50" gives 50000 and
+            /// "-12.5" gives -12500. Text that is not a number throws FormatException, and a result
+            /// outside the range of int throws OverflowException, as int.Parse does for the plain
+            /// form.
+            /// </summary>
+            private static int ParsePercent(string number)
+            {
+                // Group separators are not allowed, so "12,5" is refused and not taken for 125.
+                // Exponents and inner white space are refused as well.
+                decimal percent = decimal.Parse(
+                    number,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture);
+
+                // Fractions finer than a thousandth of a percent cannot be held. They go to the
+                // nearest unit, and midpoints go away from zero so that both signs behave alike.
+                decimal units = Math.Round(percent * ScaleUnitsPerPercent, MidpointRounding.AwayFromZero);
+
+                return decimal.ToInt32(units);
+            }
+            #endregion //ParseScale
+
             #region Write
             /// <summary>
             /// Opens the element and writes only the attributes that have a value, leaving the
@@ -329,6 +396,9 @@
                 if (sx.HasValue)
                 {
                     attr = "sx";
+                    // Both scales are written as plain thousandths of a percent, even when they
+                    // were read from percent text. A shadow loaded with sx="100%" is saved with
+                    // sx="100000".
                     value = sx.Value.ToString(CultureInfo.InvariantCulture);
                     partManager.XmlWriteManager.WriteAttribute(attr, value);
                 }
